The Verifuel header search sends eleven parameters, but turning a parameter name back into its property name doesn't work for all of them. FetchAll is rejected as unknown, and WorktypeID comes back as "WorktypeID" although the property is WorkTypeID. Names carrying the leading @ that SQL Server parameters have are rejected too.

Every parameter the search sends should map to its real property name, with or without one leading @. The sent names and the mapped names should not be able to drift apart again. The command itself, all other mappings and the error for unknown names must stay as they are.

The class has two halves that ought to mirror each other. ConstructSelectCommand puts eleven input parameters on the command, and MapDbParameterToBusinessEntityProperty is meant to take one of those names and say which property it came from. Each half spells the names out as its own string literals, so nothing ties the two lists together. Comparing them by hand, the command sends eleven names and the switch knows ten.

The missing one is FetchAll. The command always sends it as true or false, because the property is a plain Boolean, yet the mapper has no label for it. Passing "FetchAll" today lands in the default branch and throws ArgumentException with the invalid parameter name message. That is misleading, since the name is perfectly valid and this very class puts it on the command. With a case of its own it returns "FetchAll", which is the property read when the command is built.

WorktypeID is a quieter fault. The command sends it with a lowercase t and fills it from domainObject.WorkTypeID. The mapper's documentation promises a BusinessEntity property name, but "WorktypeID" gives back "WorktypeID", which names no property the command reads. Anyone who uses the result for a case-sensitive property lookup misses. I want that input to give "WorkTypeID". This is the one existing successful result that changes, so it deserves to be stated openly and not slipped in.

The third gap is the prefix. The Enterprise Library SQL Server database class puts an @ in front of a parameter name when it adds it to a command, so a name read back from the command's parameter collection probably looks like "@ContractID". The present switch compares the whole string, so "@ContractID" throws while "ContractID" maps. Dropping one leading @ before the comparison makes "@ContractID" give "ContractID", and the bare form still gives the same answer as before.

For the prefix I considered doubling every case label with an @ variant. That would give twenty-two labels to maintain and make the drift I am trying to end more likely. A small private helper that returns the name without its first character when that character is @ does the job in one place. It doesn't need the Database object, which the mapper isn't handed and which I wouldn't want to add to an interface method's signature.

I also considered making the comparison ignore case. That would cover a caller who passes "WorkTypeID" as a parameter name, but it also accepts names the command never sends, and the existing comment states that the match is case-sensitive. So "WorkTypeID" as an input keeps throwing, as does "contractid". Only the output spelling for the work type is corrected; the accepted input spelling stays exactly what is sent.

To stop the lists drifting, I give each parameter name one private constant and use it both where the parameter is added and in the case label. Every constant carries the literal text used today, including the lowercase t in WorktypeID, so the stored procedure receives the same names, types, values and order. Constants are legal as case labels, which lets the switch keep its shape. A label with a mistyped constant then fails to compile instead of failing at run time. It doesn't force a new parameter to gain a case, but it puts the full list in one spot where an omission is easier to see.

The returned property names stay as literals. They belong to the identity type, not to the procedure, and WorktypeID against WorkTypeID shows why the two kinds of name shouldn't share a constant. Returning the parameter constant would bring back precisely the confusion I am removing. Deriving the property names by reflection would be heavier and would still need a special rule for that one mismatch, so a plain switch remains the clearest form.

The edge cases sit mostly in the helper. A null name reaches the default branch today, because a string switch sends null there, and the helper must hand null through untouched so that the outcome is still ArgumentException and not a null reference failure. An empty string passes through the same way. A lone "@" becomes empty and throws. "@@FetchAll" loses just one character, leaving "@FetchAll", which matches nothing and throws as well.

For unknown names the exception must stay as it is. The switch looks at the trimmed name, but the throw keeps using dbParameter, so "@Bogus" is still reported as "@Bogus" and "Bogus" as "Bogus". I'd like the comment there to say so, because once a trimmed form exists somebody might be tempted to report that instead. The message text comes from the shared resource and has no reason to change.

Several comments would otherwise become false. The one calling the match exact and saying each name maps to the same text has to mention the dropped @ and the WorktypeID exception, and the note beside the command's first parameter can stop asking for manual agreement with a case label. The header says only the procedure name and identity type differ from the MMT factory; I narrow that to the command, since the mapper may now differ as well. That factory probably deserves its own check, separately. PreFormedHeaderRepository creates this class with no arguments, and that continues to work.

A test should build the command, walk its parameters and assert that every name maps to a property that exists on the identity type, which would pin the FetchAll and WorkTypeID faults together. Beyond that, I'd assert that "FetchAll" and "@FetchAll" give "FetchAll", that "WorktypeID" and "@WorktypeID" give "WorkTypeID", and that null, "@", "@@FetchAll" and "@Bogus" throw ArgumentException, the last with ParamName "@Bogus". It should also pin the eleven sent names, so that a careless change to a constant can't alter what the procedure receives. Whether any caller compares the result with the old "WorktypeID" text still has to be checked.

@@ -3,7 +3,7 @@
  * parameter names back to property names. ConstructSelectCommand copies every property of a
  * GetGetMatchingPreFormedHeaderForVerifuelIdentity into an input parameter of
  * GetMatchingPreformedHeaderForVerifuelSearch. The parameter list is the same as the MMT
- * factory's; only the procedure name and the identity type differ.
+ * factory's; in the command, only the procedure name and the identity type differ.
  */
 using System;
 using System.Data;
@@ -16,6 +16,20 @@
 {
 	internal sealed class GetGetMatchingPreFormedHeaderForVerifuelSearchSelectionFactory : ISelectionFactory<GetGetMatchingPreFormedHeaderForVerifuelIdentity>, IDbToBusinessEntityNameMapper
 	{    
+        // Parameter names of the stored procedure. The command and the mapper both use these, so a
+        // parameter added here needs an AddInParameter call and a case label.
+        private const string WorktypeIDParameter = "WorktypeID";
+        private const string ContractIDParameter = "ContractID";
+        private const string ProductIDParameter = "ProductID";
+        private const string GradeIDParameter = "GradeID";
+        private const string ClientIDParameter = "ClientID";
+        private const string DivisionIDParameter = "DivisionID";
+        private const string ActiveParameter = "Active";
+        private const string FetchAllParameter = "FetchAll";
+        private const string LocationIDParameter = "LocationID";
+        private const string AssetIDParameter = "AssetID";
+        private const string FleetIDParameter = "FleetID";
+
         /// <summary>
         /// Returns an unexecuted command. All eleven parameters are always added, and filters
         /// without a value go in as null rather than being left out.
@@ -27,29 +41,29 @@
             dbCommand = db.GetStoredProcCommand("GetMatchingPreformedHeaderForVerifuelSearch");
 
             // The key spelling is WorktypeID, with a lowercase t. It differs from the property
-            // name WorkTypeID and must stay in step with the mapper's case label.
-            db.AddInParameter(dbCommand, "WorktypeID", DbType.Int32, domainObject.WorkTypeID);
+            // name WorkTypeID, and the mapper translates between the two.
+            db.AddInParameter(dbCommand, WorktypeIDParameter, DbType.Int32, domainObject.WorkTypeID);
 
-            db.AddInParameter(dbCommand, "ContractID", DbType.Int32, domainObject.ContractID);
+            db.AddInParameter(dbCommand, ContractIDParameter, DbType.Int32, domainObject.ContractID);
 
-            db.AddInParameter(dbCommand, "ProductID", DbType.Int32, domainObject.ProductID);
+            db.AddInParameter(dbCommand, ProductIDParameter, DbType.Int32, domainObject.ProductID);
 
-            db.AddInParameter(dbCommand, "GradeID", DbType.Int32, domainObject.GradeID);
+            db.AddInParameter(dbCommand, GradeIDParameter, DbType.Int32, domainObject.GradeID);
 
-            db.AddInParameter(dbCommand, "ClientID", DbType.Int32, domainObject.ClientID);
+            db.AddInParameter(dbCommand, ClientIDParameter, DbType.Int32, domainObject.ClientID);
 
             // DivisionID is sent as Int16 to match its Int16? property. The other IDs are Int32.
-            db.AddInParameter(dbCommand, "DivisionID", DbType.Int16, domainObject.DivisionID);
+            db.AddInParameter(dbCommand, DivisionIDParameter, DbType.Int16, domainObject.DivisionID);
 
-            db.AddInParameter(dbCommand, "Active", DbType.Boolean, domainObject.Active);
+            db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean, domainObject.Active);
 
             // This parameter is always true or false, because the property is a non-nullable
             // Boolean.
-            db.AddInParameter(dbCommand, "FetchAll", DbType.Boolean, domainObject.FetchAll);
+            db.AddInParameter(dbCommand, FetchAllParameter, DbType.Boolean, domainObject.FetchAll);
 
-			db.AddInParameter(dbCommand, "LocationID", DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(dbCommand, "AssetID", DbType.Int32, domainObject.AssetID);
-            db.AddInParameter(dbCommand, "FleetID", DbType.Int32, domainObject.FleetID);
+			db.AddInParameter(dbCommand, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(dbCommand, AssetIDParameter, DbType.Int32, domainObject.AssetID);
+            db.AddInParameter(dbCommand, FleetIDParameter, DbType.Int32, domainObject.FleetID);
 
             return dbCommand;
 		}
@@ -59,62 +73,81 @@
         /// <summary>
         /// Map the given parameter name to its corresponding BusinessEntity property name.
         /// </summary>
-        /// <param name="dbParameter">The DB parameter name.</param>
+        /// <param name="dbParameter">The DB parameter name, with or without a leading @.</param>
         /// <returns>The mapped BusinessEntity property name.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // This is an exact, case-sensitive string match. Each known parameter name maps to the
-            // same text.
-            switch (dbParameter)
+            // Apart from one leading @, this is an exact, case-sensitive string match. Each known
+            // parameter name maps to the same text, except WorktypeID.
+            switch (RemoveParameterPrefix(dbParameter))
             {
-                case "WorktypeID":
+                case WorktypeIDParameter:
 
-                    return "WorktypeID";
+                    return "WorkTypeID";
 
-                case "ContractID":
+                case ContractIDParameter:
 
                     return "ContractID";
 
-                case "ProductID":
+                case ProductIDParameter:
 
                     return "ProductID";
 
-                case "GradeID":
+                case GradeIDParameter:
 
                     return "GradeID";
 
-                case "ClientID":
+                case ClientIDParameter:
 
                     return "ClientID";
 
-                case "DivisionID":
+                case DivisionIDParameter:
 
                     return "DivisionID";
 
-                case "Active":
+                case ActiveParameter:
 
                     return "Active";
 
-				case "LocationID":
+                case FetchAllParameter:
+
+                    return "FetchAll";
+
+				case LocationIDParameter:
 
                     return "LocationID";
 
-                case "AssetID":
+                case AssetIDParameter:
 
                     return "AssetID";
 
-                case "FleetID":
+                case FleetIDParameter:
 
                     return "FleetID";
 
                 default:
                     // Names without a case throw ArgumentException. The message is the shared
-                    // resource text, and the offending name is the parameter name.
+                    // resource text, and the offending name is reported as it was passed in, with
+                    // any leading @ kept.
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, DAL.DataAccess.Generic.GenericResources.InvalidParameterName), dbParameter);
             }
 
         }
         #endregion
+
+        /// <summary>
+        /// Drops one leading @ from a parameter name. Any other name, including null, is returned
+        /// unchanged.
+        /// </summary>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (String.IsNullOrEmpty(dbParameter) || dbParameter[0] != '@')
+            {
+                return dbParameter;
+            }
+
+            return dbParameter.Substring(1);
+        }
 		
 	}
 }
